When the WebGL store settings asset is absent, has the wrong type or is filled in badly, the game gives almost no clue. A missing asset is silently replaced by empty settings, and the first access can then fail with a bare null reference. A delay type without a row raises a KeyNotFoundException that does not say which type, and a repeated row is dropped silently. Each of these should say what is wrong and in which asset. An absent delay list should count as empty. Lookup results, the exception type and the first-row-wins rule must stay.

The Instance getter casts whatever Resources.Load returns to WebGlServerSettings and, if the result is null, creates an empty object without a word. Two different mistakes end up in that branch: no asset at the path, or an asset of another type at the path, which the cast turns into null. Whoever set up the project learns about neither, and sees only the effects further along.

Those effects are confusing. After creating the empty object the getter calls Load, which iterates delaySecondsByTypeList straight away. Nothing in the getter fills that list, so on a freshly created object it is probably null, and the foreach throws a NullReferenceException. By then _instance is already assigned and the dictionary has already been created, so the next access skips loading and returns the object as if all were well. The first caller gets a failure that never mentions settings, and later callers get empty settings.

The store loader reads the server address, the force-update length and a delay through Instance, so any of the three may be the access that hits this. I want the missing asset to behave the same on every access. Treating a null list as an empty one does that: Load finishes, the address comes back unset, and a delay lookup fails with its own explanation. The visible difference for a caller is that the first access no longer throws in this case, while an error in the console states the cause.

I considered throwing from Instance when the asset is missing. The present code deliberately falls back to CreateInstance, though, and a throw would turn that fallback into a hard stop for callers that get by with it today. Logging an error and keeping the fallback respects that choice. I keep the loaded object in a local before the cast, because after the cast the two mistakes look alike. With the local, the message can say either that nothing was found or that the asset is, for example, a TextAsset and not a WebGlServerSettings. The message also says that empty settings are in use.

The lookup is the second weak spot. GetDelaySecondsByDelayType uses the dictionary indexer, and its KeyNotFoundException carries only the framework's general text. Suppose the list holds a single row for type B and a caller asks for type A. Today the exception does not mention A, B or the asset. With TryGetValue and an explicit throw, the same exception type says that no delay is configured for A, names the settings path and lists B as the configured type. If there are no rows at all, the list of types reads "none". Returning a default delay would be gentler, but it would hide the gap and invent a duration nobody chose, so I keep the exception.

The third spot is the duplicate check in Load. Take rows A with 2 seconds, B with 5 and A with 7. Today the lookup for A gives 2 and the 7 vanishes without notice, so someone editing the last row in the inspector would wonder why nothing changes. The result stays 2, but a warning now says that element 2 repeats A, that its 7 seconds are ignored and that 2 is used. For the position I need an index, hence a for loop in place of the foreach. I count from zero because the inspector normally labels list elements that way. A warning is the right level here, since the settings still work, whereas a missing asset is an error.

All these messages need to name the asset, and the path is currently put together inside the Resources.Load call with string.Format. Writing it out again in each message would invite the texts to drift from what is actually loaded. A constant built from subSettingsFolder and AssetName yields the same string, "WebGlServer/WebGlServerSettingss", for loading and for reporting. The double s at the end looks like a typo, but existing assets probably carry that name, so it has to stay as it is; printing the exact path even helps anyone who trips over it.

Loading and its messages occur once per loaded instance, because the getter enters that branch only while _instance is null. The console is therefore not flooded by repeated reads. The lookup exception is built only on failure, so a successful lookup costs the same single dictionary access as before. If the method is called on an object whose dictionary was never built, it still fails with a null reference as it does now; I leave that alone, since the loader goes through Instance.

A test should pin down four things. With no asset, Instance returns an object on the first access and logs one error containing the path. A lookup for an unconfigured type throws KeyNotFoundException with that type in its message. The A, B, A list gives 2 for A and 5 for B with exactly one warning. A list without repeats loads with no output at all, so a correct project notices nothing.

@@ -2,7 +2,8 @@
  * Supplies the WebGL store server address, per-type loader delay times and a force-update length
  * from a settings asset in Resources. The static Instance loads the asset once, or creates an
  * empty one, and then runs Load. Load turns the serialized delay list into the dictionary that
- * GetDelaySecondsByDelayType reads.
+ * GetDelaySecondsByDelayType reads. A missing or mistyped asset and repeated delay rows are
+ * reported in the Unity console.
  */
 using System.Collections.Generic;
 using Soomla.Store;
@@ -23,6 +24,8 @@
     private const string soomSettingsPath = "Resources";
     private const string soomSettingsAssetExtension = ".asset";
     private const string subSettingsFolder = "WebGlServer";
+    // Path below a Resources folder, used to load the asset and to name it in messages.
+    private const string settingsLoadPath = subSettingsFolder + "/" + AssetName;
 
     private static WebGlServerSettings _instance;
     [SerializeField]
@@ -51,8 +54,10 @@
         get {
             if (_instance == null) {
                 if (_instance == null) {
-                    _instance = Resources.Load(string.Format("{0}/{1}", subSettingsFolder, AssetName)) as WebGlServerSettings;
+                    UnityEngine.Object asset = Resources.Load(settingsLoadPath);
+                    _instance = asset as WebGlServerSettings;
                     if (_instance == null) {
+                        Debug.LogError(DescribeLoadFailure(asset));
                         _instance = CreateInstance<WebGlServerSettings>();
                     }
                 }
@@ -63,10 +68,17 @@
     }
 
     /// <summary>
-    /// The dictionary indexer throws KeyNotFoundException when the type has no row in the list.
+    /// Throws KeyNotFoundException when the type has no row in the list. The message names the
+    /// type, the settings asset and the types that do have a row.
     /// </summary>
     public float GetDelaySecondsByDelayType(SoomlaStoreWebGlLoaderCircleUpdateDelay delayType) {
-        return delaySecondsByTypeDict[delayType];
+        float seconds;
+        if (!delaySecondsByTypeDict.TryGetValue(delayType, out seconds)) {
+            throw new KeyNotFoundException(string.Format(
+                "WebGlServerSettings: no delay is configured for type '{0}' in settings '{1}'. Configured types: {2}.",
+                delayType, settingsLoadPath, DescribeConfiguredTypes()));
+        }
+        return seconds;
     }
 
     public float ForceUpdateLengthSeconds {
@@ -76,11 +88,39 @@
         }
     }
 
+    private static string DescribeLoadFailure(UnityEngine.Object asset) {
+        string problem = asset == null
+            ? "was not found in any Resources folder"
+            : string.Format("is a {0}, not a {1}", asset.GetType().Name, typeof(WebGlServerSettings).Name);
+        return string.Format(
+            "WebGlServerSettings: asset '{0}' {1}. Empty settings are used instead, without a server address or loader delays.",
+            settingsLoadPath, problem);
+    }
+
+    private string DescribeConfiguredTypes() {
+        if (delaySecondsByTypeDict.Count == 0) {
+            return "none";
+        }
+        List<string> names = new List<string>();
+        foreach (SoomlaStoreWebGlLoaderCircleUpdateDelay configuredType in delaySecondsByTypeDict.Keys) {
+            names.Add(configuredType.ToString());
+        }
+        return string.Join(", ", names.ToArray());
+    }
+
     private void Load() {
         delaySecondsByTypeDict = new Dictionary<SoomlaStoreWebGlLoaderCircleUpdateDelay, float>();
-        foreach (WebGlDelaySecondsByType entry in delaySecondsByTypeList) {
-            // When a type appears twice, the first row wins and later rows are skipped.
+        // Settings created without an asset may have no list. Lookups then report the missing type.
+        if (delaySecondsByTypeList == null) {
+            return;
+        }
+        for (int i = 0; i < delaySecondsByTypeList.Count; i++) {
+            WebGlDelaySecondsByType entry = delaySecondsByTypeList[i];
+            // When a type appears twice, the first row wins and later rows are skipped with a warning.
             if (delaySecondsByTypeDict.ContainsKey(entry.delayType)) {
+                Debug.LogWarning(string.Format(
+                    "WebGlServerSettings: element {0} of the delay list in '{1}' repeats type '{2}'. Its {3} seconds are ignored and {4} from the first row is used.",
+                    i, settingsLoadPath, entry.delayType, entry.seconds, delaySecondsByTypeDict[entry.delayType]), this);
                 continue;
             }
             delaySecondsByTypeDict.Add(entry.delayType, entry.seconds);
